When the default columns of a tuple descriptor are switched on, the static type's members come in as a group, filtered only by visibility and by names already taken. There is no way to say "all the defaults except this one", so one unwanted attribute or association forces users to list every column by hand. Let the code that sets up a descriptor name default columns to leave out, including ExternalId and self. Matching should ignore case, user-defined columns must never be affected, and a descriptor with no such names must build exactly the columns it builds today.

The default columns are governed by coarse switches. In the loop over AllStructuralFeatures, the first test is ShowMember, which looks at the member's visibility and the requested memberVisibility and at nothing else. A member that passes it goes on to the code that turns attributes, operations and association ends into columns. The ExternalId and self columns each have their own flag, and a simple static type gets self whenever any default flag is set. None of these tests asks whether the user wants this particular name.

That leaves an awkward gap between two extremes. Someone who wants ten of eleven attributes can switch the defaults off and define ten columns, which then have to be kept in step with the model, or keep the defaults and live with the eleventh. Changing the visibility of the member in the model to influence a grid is the wrong tool, because it affects far more than this column set. The missing piece is a list of names that the defaults skip.

The descriptor is the right home for that list, because the decision about which defaults appear is taken here. I keep it as state on the object, in m_ExcludedDefaultNames, set through SetExcludedDefaultNames and readable through ExcludedDefaultNames. The obvious alternative is one more parameter on SetupProperties, but that signature is already long, and both DescriptorFactory and HandleAdapter call it with the full argument list. A new required parameter would break them. Both create the descriptor and then call SetupProperties as a separate step, so there is a natural moment in between to set the names.

Another tempting route is to put the test inside NonExistingPropDesc, since the default columns already consult it. I reject that because the method answers one clear question, whether a column of this name exists, and a false result for a name that no column has would make it misleading. A separate IsExcludedDefaultName keeps the two reasons for skipping apart. It compares with EcoSupport.CaseIndependentEqual, so exclusion follows the same naming rule as the duplicate check.

For the features, the best place is next to ShowMember at the top of the loop. One condition there covers attributes, operations and association ends together, whether an end would become a nested or a flat column. Testing in each branch would repeat the rule and invite a later branch to forget it. The comment about hidden members has to be reworded, because it says they are skipped before any name check, and now one name check sits in that very condition.

Take a class with a public attribute Amount, default properties switched on, and the name "amount" excluded. Under the present lines nothing can receive that name: ShowMember returns true for the public member, the continue is not taken, and Amount proceeds to become a column over self.Amount. Under the new lines ShowMember still returns true, but IsExcludedDefaultName("Amount") matches "amount" despite the different case, so the loop continues with the next feature. With an empty list the second half of the condition is always false and the outcome rests on ShowMember alone, as now.

The two class-level columns need their own tests, because they do not come from the feature loop. With addSelfColumn true and no self column present, the present condition adds self. If "self" is excluded, the new condition is false and the column is left out, while ExternalId is judged separately by its own name. The flag and the list can therefore disagree, and the more specific statement wins. That seems the only sensible reading, since an exclusion that a switch could override would be useless.

The simple type branch deserves a thought of its own. There self is the only default column, so excluding it can leave a set with no columns at all if the user defined none. I considered ignoring the exclusion in that case, but a name that is honoured for classes and silently ignored for simple types would be harder to explain than an empty result somebody asked for. The comment there promises the column whenever any default flag is set, so it has to mention the exception.

User-defined columns stay out of reach of the list. They are explicit, and a user who excludes the default Amount may well do it while defining an Amount column with another expression. The new test appears only in the conditions for default columns, so such a column is kept. I say this in the summary of the setter, because the word "excluded" alone could suggest a wider effect.

The setter copies the names into a fresh list and assigns it only after the enumeration is complete. A later change to the caller's collection then has no effect, and an enumeration that throws leaves the earlier names in place. Null clears the list, which gives a simple way back to the full defaults. Null and empty entries are dropped, since they cannot name a column anyone would want to exclude. The getter hands out a read-only view, so the setter remains the single way in.

Setting the names does not rebuild anything by itself. The descriptor does not retain all the arguments of SetupProperties as far as its mode fields suggest, so a rebuild from the setter would need much more state. The names take effect at the next SetupProperties run and survive it, and the summary of that method should say so because it now describes the arguments as the only source. Nested columns get their own descriptor from the DescriptorFactory, so names set on the outer one do not reach them. That is acceptable, as the same name may mean something different on the nested type.

A test should first pin that a descriptor without exclusions yields the same columns in the same order as before. Then it should cover a differently cased attribute name, an association end with and without addDefaultNestings, ExternalId and self on a class, and self on a simple type. A user column sharing an excluded name must remain. Finally, clearing the names with null and running SetupProperties again should bring the omitted column back.

@@ -3,7 +3,8 @@
  * the settings its columns read. SetupProperties is the entry point. It stores the mode flags,
  * removes every existing column and adds the user's columns. Then, if a default flag is set and a
  * static UML type is known, it adds ExternalId, self, attribute, operation and association columns
- * from that type, skipping names that are already present. Change events are collected in a list
+ * from that type, skipping names that are already present and names ruled out through
+ * SetExcludedDefaultNames. Change events are collected in a list
  * during the rebuild and raised only at the end, so listeners never see a half-built set.
  * DeriveValue and ReverseDeriveValue are raised for event-derived columns, through
  * ExecuteDeriveValue and ExecuteReverseDeriveValue.
@@ -50,6 +51,11 @@
         private bool m_SupportSorting;
         private bool m_AllowNew;
         private FilterMode m_FilterMode;
+        /// <summary>
+        /// Names that no default column may take; never null, and empty until
+        /// SetExcludedDefaultNames is called.
+        /// </summary>
+        private List<string> m_ExcludedDefaultNames = new List<string>();
 
         public DescriptorFactory DescriptorFactory { get { return m_DescriptorFactory; } }
         public IStaticContext StaticContext { get { return m_StaticContext; } }
@@ -110,6 +116,42 @@
             ReverseDeriveValue(this, e);
         }
 
+
+        /// <summary>
+        /// Read-only view of the names that the default columns leave out.
+        /// </summary>
+        public IList<string> ExcludedDefaultNames {
+            get { return m_ExcludedDefaultNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Replaces the names that the default columns leave out, "ExternalId" and "self" included.
+        /// User-defined columns are never affected. The names are copied, null or empty entries are
+        /// skipped, and passing null clears them all. Existing columns stay as they are; the names
+        /// take effect the next time SetupProperties runs.
+        /// </summary>
+        public void SetExcludedDefaultNames(IEnumerable<string> names) {
+            var accepted = new List<string>();
+            if (names != null) {
+                foreach (string name in names)
+                    if (!String.IsNullOrEmpty(name))
+                        accepted.Add(name);
+            }
+            // Assigned last, so a failing enumeration leaves the earlier names in place.
+            m_ExcludedDefaultNames = accepted;
+        }
+
+        /// <summary>
+        /// True when a default column with this name must be left out, compared
+        /// case-independently; for example, "amount" also rules out the attribute Amount.
+        /// </summary>
+        private bool IsExcludedDefaultName(string aName) {
+            foreach (string excluded in m_ExcludedDefaultNames) {
+                if (EcoSupport.CaseIndependentEqual(excluded, aName))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Linear scan that returns true only when no column has this name, compared
@@ -175,7 +217,9 @@
 
         /// <summary>
         /// Replaces the whole column set, so a second call discards all earlier columns, user
-        /// columns included, and rebuilds them from the arguments. The modes are stored even when
+        /// columns included, and rebuilds them from the arguments. Default columns named in
+        /// ExcludedDefaultNames are left out; those names are not arguments and stay in force for
+        /// later calls until they are replaced. The modes are stored even when
         /// no column results.
         /// </summary>
         public void SetupProperties(IEnumerable columns, bool addDefaultProperties,
@@ -227,11 +271,11 @@
                         // ExternalId and self columns exist only for classes. Both use the
                         // expression "self"; the ExternalId column is flagged asExternalId, so it
                         // reads as the object's external id string instead of the object.
-                        if (addExternalId && NonExistingPropDesc("ExternalId"))
+                        if (addExternalId && !IsExcludedDefaultName("ExternalId") && NonExistingPropDesc("ExternalId"))
                             AddDescriptor(new RenderedTuplePropertyDescriptor("ExternalId", this, "self", false, true), designMode, descriptorEvents);
 
                         // self
-                        if (addSelfColumn && NonExistingPropDesc("self"))
+                        if (addSelfColumn && !IsExcludedDefaultName("self") && NonExistingPropDesc("self"))
                             AddDescriptor(new RenderedTuplePropertyDescriptor("self", this, "self", false, false), designMode, descriptorEvents);
                     }
 
@@ -240,8 +284,10 @@
                     // Additional items are taken from the classifiers features.
                     for (int i = 0; i <= ft.AllStructuralFeatures.Count - 1; i++) {
                         IStructuralFeature sf = ft.AllStructuralFeatures[i];
-                        // Hidden members are skipped before any name check.
-                        if (!ShowMember(sf.Visibility, memberVisibility))
+                        // Hidden and excluded members are skipped before the check for an existing
+                        // column. The exclusion covers attributes, operations and association ends
+                        // alike, whether an end would become a nested or a flat column.
+                        if (!ShowMember(sf.Visibility, memberVisibility) || IsExcludedDefaultName(sf.Name))
                             // This member should not be shown.
                             continue;
                         // Attributes and operations become flat columns over "self.Name" only when
@@ -277,8 +323,8 @@
                     }
                 } else if (cl is ISimpleType) {
                     // A simple static type gets just a self column, added whenever any default
-                    // flag is set.
-                    if( this.NonExistingPropDesc("self") )
+                    // flag is set, unless the name is excluded; then no default column remains.
+                    if( !this.IsExcludedDefaultName("self") && this.NonExistingPropDesc("self") )
                         AddDescriptor(new RenderedTuplePropertyDescriptor("self", this, "self", false, false), designMode, descriptorEvents);
                 }
             }
